The mother-ship selection panel carries leftovers from an earlier moment into what it shows. Reopened after being folded, it believes it is open while the list is still narrow and empty, so the first press on the stretch button does nothing visible. Reopening also piles a second set of ship icons onto the first. Folding while the list is still widening brings the content back inside the narrow list, and skills stay on screen when no current ship is set. The panel should always match its state. Removing a ship that has no icon should be harmless.

The common thread here is that the panel keeps two records of the same thing and lets them drift. There is the state, held in `_needShow` and in the ready-fight model's ship list, and there is what the hierarchy currently looks like. Several paths update one and not the other, and each shows up to the player as a leftover.

The clearest case is opening. `OnEnable` writes `_needShow = true` straight to the backing field, and the comment on the field admits that the width and visibility stay as they were. That is fine for a panel that was open when it was last closed. For one that was folded, the flag says open while the list is still 120 wide with its Scroll View and Container inactive, provided the hierarchy survives closing, which it probably does.

Take that folded panel with values. It reopens with `_needShow` at true and a width of 120. The first press flips the flag to false, so `OnneedShowChanged` runs its hiding branch and tweens from 120 to 120: the player sees nothing change, not even the arrow. Only the second press opens the list. With the new lines the reopened panel is 372 wide with its content visible straight away, and the first press folds it to 120, as it should.

I could assign through the `needShow` property in `OnEnable` instead. That raises `needShowChangeSignal`, which anything else listening would receive as an extra notification on every opening, and it depends on whether the panel has subscribed to its own signal by then. It also plays a 0.3 s animation at a moment when the player has toggled nothing. Setting the layout directly keeps the signal quiet.

So the layout work moves into one private method, `StretchList`, which takes the wanted state and a duration. `OnneedShowChanged` keeps its signature and passes 0.3 s, while opening passes zero. For a zero duration NGUI's `TweenWidth.Begin` samples the end value at once and disables the tween, which also stops a width tween still in flight. No finish callback comes in that case, so the content has to be shown directly rather than from the delegate.

The second drift is a quick fold. The opening branch registers a one-shot delegate that activates the Scroll View and Container without asking whether opening is still wanted. NGUI reuses the `TweenWidth` already on the widget, and a delegate that has not fired yet stays in `onFinished`. If the player opens and then folds 0.1 s later, the content is hidden at once, but the delegate waits for the end of the folding tween and turns it back on in a list 120 wide.

Clearing `onFinished` when folding would also cure that, but it would throw away handlers that someone may have wired on the tween in the prefab. I prefer to let the callback decide. `_listOpened` records the layout that was last requested, and `OnListStretched` shows the content only if that is still open. In the example above it is false when the folding tween ends, so nothing comes back. Open, fold and open again ends with it true, and the content appears once the last tween finishes.

I keep `_listOpened` separate from `_needShow` on purpose. `OnneedShowChanged` is public and acts on the value it is handed, so a direct call with true has to end with visible content even if the property says otherwise. Using a named method rather than a lambda has a small extra benefit: NGUI recognises an equal callback already in the list and does not add it twice, so repeated toggling leaves at most one pending entry.

The icons drift in the same way. `InitView` loops over `_curSelectMotherShipList` and adds every spawned icon to `motherShips`, with nothing clearing what the previous opening put there. With ships 11 and 12 in the model, the list holds two entries after the first opening and four after the second. If closing destroys the hierarchy instead of hiding it, the screen looks right, but `motherShips` still contains dead entries, and looking up ship 11 finds the dead one first, so reading its `gameObject` throws.

Clearing before the loop handles both possibilities. `ClearMotherShipIcons` destroys the icons that still exist, skips those that are already gone with their hierarchy, and empties the list. After the second opening there are two entries again. I considered keeping icons whose ids are still in the model and spawning only the missing ones, but the order would need separate care, and an icon probably reads its ship's details only when it is created. A full rebuild is simpler and cannot show stale details.

Rebuilding has one consequence for removal. After the relayout, the panel asks the model to remove the persisted current ship. If that ship left the model's list while the panel was closed, a rebuilt list rightly has no icon for it. Whether the model still raises its removal signal then has to be checked, but if it does, the present `Find` gives null and `grid.gameObject` throws. An absent icon now means the display is already correct, so `RemoveOneFromSelectMotherShipList` returns early and leaves the layout alone.

The last leftover is the skill grid. `SetCurSelectMotherShip` hides the `CurMotherShip` node when it receives `long.MinValue`, but the grid under `motherShipSkilList` is untouched, so the skills of the former ship can stay visible beside no ship. I set the grid's active flag from the same `active` value. Hiding is gentler than destroying the children, because `SpawnDragItems` runs as a coroutine and may still be filling the grid; it can finish harmlessly in a hidden one. A real ship id activates the grid before the spawn starts, and the spawning itself is as before.

A few visible effects are worth stating. The first opening also applies the open layout, so a prefab saved in some other state now snaps to 372 with the arrow flipped horizontally. An ordinary toggle keeps its widths and duration, still hides content at once and still reveals it only when widening ends. The widths and the duration become named constants, since the toggle and the opening now both depend on the open width.

Tests should pin the sequences rather than single calls. Fold, close and reopen must give width 372, visible content and a first press that folds. Open followed by a fold before 0.3 s must end at 120 with both content nodes inactive, and a further open must end with both active. Opening twice with two ships must leave two icons. Passing `long.MinValue` as the current ship must hide the skill grid, and a valid id must bring it back. Removing an id without an icon must leave `motherShips` as it was.

@@ -2,7 +2,8 @@
  * Runs a collapsible list of mother ships available for the defensive formation, plus the name and
  * skill grid of the persisted current ship. Toggling `needShow` raises `needShowChangeSignal` with
  * the old and new values, and `OnneedShowChanged` then tweens the list width and shows or hides
- * its content. `InitView` spawns an icon for each id in
+ * its content. Opening the panel applies the open layout at once, without a tween. `InitView`
+ * drops the icons left from an earlier opening and spawns a fresh one for each id in
  * `readyFightModel._curSelectMotherShipList`. After the grid relayout, it asks the ready-fight
  * model to remove the persisted current ship. Icons are added or destroyed when the model raises
  * its add/remove mother-ship signals. Persisted set/reset signals redraw the current ship section.
@@ -20,8 +21,8 @@
 		public List<ReadyFightScene_MotherShipGrid> motherShips = new List<ReadyFightScene_MotherShipGrid>();
 
 		/// <summary>
-		/// `OnEnable` writes this backing field directly, so no change signal fires and the width
-		/// and visibility stay as they were.
+		/// `OnEnable` writes this backing field directly, so no change signal fires. It brings the
+		/// width and visibility in line itself through `StretchList`.
 		/// </summary>
 		bool _needShow;
 		//上一次 ， 现在
@@ -64,6 +65,10 @@
 		public override void OnEnable ()
 		{
 			_needShow = true;
+			// The panel may have been folded, or still be moving, when it was last closed. The
+			// open layout is applied without a tween so that the first press on the stretch
+			// button really folds the list.
+			StretchList (true, 0f);
 			InitView ();
 		}
 		
@@ -100,12 +105,19 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Rebuilds the selectable list from the ready-fight model and redraws the current ship.
+		/// It can run any number of times: the icons of an earlier run are dropped first, so the
+		/// list always holds one icon per id in the model.
+		/// </summary>
 		public  void InitView()
 		{
 			PersistentModel model = DataPool.shareFightData.persistentData;
 			ReadyFightModel readyModel = DataPool.shareFightData.readyFightModel;
 
 			UIGrid grid = mRoot.transform.Find("motherShipList/Scroll View/Grid").GetComponent<UIGrid>();
+			// Ships may have come or gone while the panel was closed, so nothing is reused.
+			ClearMotherShipIcons();
 			for (int i = 0; i < readyModel._curSelectMotherShipList.Count; i++) {
 				long id = DataPool.shareFightData.readyFightModel._curSelectMotherShipList [i];
 				ReadyFightScene_MotherShipGrid motherShipGrid = SpawnMotherShipIcon(grid,id);
@@ -138,10 +150,13 @@
 		public void RemoveOneFromSelectMotherShipList(long dbId)
 		{
 			Debug.Log(" 删除一个母舰到可选择列表 " + dbId);
-			// `Find` gives null when no icon has this `dbId`, and `grid.gameObject` on the next
-			// lines then throws. The id must therefore have been spawned earlier. The icon is
-			// removed from `motherShips` before its GameObject is destroyed.
+			// The icons are rebuilt from the model on every opening, so a ship that left the
+			// model's list while the panel was closed has no icon here. The list is then already
+			// right and the layout stays as it is.
 			ReadyFightScene_MotherShipGrid grid = motherShips.Find(t => t.dbId == dbId);
+			if(grid == null)
+				return;
+			// The icon is removed from `motherShips` before its GameObject is destroyed.
 			CollectionHelper.Remove(motherShips, grid);
 			NGUITools.Destroy(grid.gameObject);
 			GameMain.Instance.StartCoroutine(GridReSort());
@@ -161,27 +176,72 @@
 
 		#region need show change
 		/// <summary>
-		/// When shown, the sprite is flipped horizontally and the list widens to 372 over 0.3 s.
-		/// The Scroll View and Container are enabled only when the tween finishes; the `true`
-		/// argument makes that finish delegate one-shot. When hidden, the list narrows to 120 and
-		/// the content is hidden at once.
+		/// Width of `motherShipList` when its content is visible.
+		/// </summary>
+		const int listOpenWidth = 372;
+		/// <summary>
+		/// Width of `motherShipList` when only the current ship and the stretch button remain.
+		/// </summary>
+		const int listFoldedWidth = 120;
+		/// <summary>
+		/// Seconds that a toggle takes to move between the two widths.
+		/// </summary>
+		const float listStretchTime = 0.3f;
+
+		/// <summary>
+		/// The layout that was asked for last. The width may still be on its way there.
+		/// </summary>
+		bool _listOpened;
+
+		/// <summary>
+		/// Moves the list to the new state with the usual tween.
 		/// </summary>
 		public void OnneedShowChanged(bool oldValue,bool nowNeedShow)
 		{
+			StretchList (nowNeedShow, listStretchTime);
+		}
+
+		/// <summary>
+		/// Brings the stretch button, the list width and the list content to the wanted state.
+		/// When opening, the sprite is flipped horizontally and the content appears only after the
+		/// list has its full width. When folding, the content is hidden at once. A `duration` of
+		/// zero applies everything immediately and stops a tween that is still running.
+		/// </summary>
+		void StretchList(bool open, float duration)
+		{
+			_listOpened = open;
+
 			UISprite sprite = mRoot.transform.Find ("motherShipList/strentchBtn").GetComponent<UISprite> ();
-			sprite.flip = nowNeedShow ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+			sprite.flip = open ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 			
-			if (nowNeedShow) {
-				TweenWidth tween = TweenWidth.Begin(mRoot.transform.Find ("motherShipList").GetComponent<UIWidget>(),0.3f,372);
-				EventDelegate.Add (tween.onFinished, () => {
-					mRoot.transform.Find ("motherShipList/Scroll View").gameObject.SetActive (true);
-					mRoot.transform.Find ("motherShipList/Container").gameObject.SetActive (true);
-				}, true);
+			UIWidget list = mRoot.transform.Find ("motherShipList").GetComponent<UIWidget> ();
+			TweenWidth tween = TweenWidth.Begin (list, duration, open ? listOpenWidth : listFoldedWidth);
+			if (!open) {
+				ShowListContent (false);
+			} else if (duration > 0f) {
+				// The `true` argument makes the finish delegate one-shot.
+				EventDelegate.Add (tween.onFinished, OnListStretched, true);
 			} else {
-				TweenWidth.Begin(mRoot.transform.Find ("motherShipList").GetComponent<UIWidget>(),0.3f,120);
-				mRoot.transform.Find ("motherShipList/Scroll View").gameObject.SetActive (false);
-				mRoot.transform.Find ("motherShipList/Container").gameObject.SetActive (false);
-			}
+				// A tween without duration never reports its end.
+				ShowListContent (true);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a width tween ends. The same `TweenWidth` serves both directions, so a
+		/// delegate added for opening can still be waiting when a quick fold takes over. The
+		/// content is therefore shown only if the list is still meant to be open.
+		/// </summary>
+		void OnListStretched()
+		{
+			if (_listOpened)
+				ShowListContent (true);
+		}
+
+		void ShowListContent(bool visible)
+		{
+			mRoot.transform.Find ("motherShipList/Scroll View").gameObject.SetActive (visible);
+			mRoot.transform.Find ("motherShipList/Container").gameObject.SetActive (visible);
 		}
 		#endregion
 
@@ -202,17 +262,20 @@
 		/// <summary>
 		/// The `CurMotherShip` node is visible only when `dbId` is not `long.MinValue`. For a real
 		/// ship, one entry `{dbId, slotIndex}` per skill slot is handed to
-		/// `GameTools.SpawnDragItems` for the `motherShipSkilList` grid. With no ship, only the
-		/// node is hidden and the skill grid is left as it was.
+		/// `GameTools.SpawnDragItems` for the `motherShipSkilList` grid. With no ship, the node
+		/// and the skill grid are both hidden, so no skills of a former ship stay on screen.
 		/// </summary>
 		public  void SetCurSelectMotherShip(long dbId)
 		{
 			bool active = dbId != long.MinValue;
 			mRoot.transform.Find ("motherShipList/CurMotherShip").gameObject.SetActive (active);
+			// The grid is hidden rather than emptied, because an earlier `SpawnDragItems` may
+			// still be filling it.
+			UIGrid grid = mRoot.transform.Find ("motherShipSkilList/Grid").GetComponent<UIGrid> ();
+			grid.gameObject.SetActive (active);
 			if (active) {
 				Ship ship = Singleton<ShipMgr>.Instance.GetByDBID (dbId);
 				mRoot.transform.Find ("motherShipList/CurMotherShip/Name").GetComponent<UILabel> ().text = ship.vo.name;
-				UIGrid grid = mRoot.transform.Find ("motherShipSkilList/Grid").GetComponent<UIGrid> ();
 				ArrayList array = new ArrayList ();
 				for (int j = 0; j < SystemDataContant.curMotherShipSkillNum; j++) {
 					array.Add (new object[]{dbId,j});
@@ -223,6 +286,21 @@
 		}
 
 		#region tools
+		/// <summary>
+		/// Destroys every icon that `motherShips` still holds and empties the list. The caller is
+		/// expected to lay the grid out again afterwards.
+		/// </summary>
+		void ClearMotherShipIcons()
+		{
+			for (int i = 0; i < motherShips.Count; i++) {
+				ReadyFightScene_MotherShipGrid icon = motherShips [i];
+				// An icon may already be gone together with the hierarchy it was spawned in.
+				if(icon != null)
+					NGUITools.Destroy(icon.gameObject);
+			}
+			motherShips.Clear();
+		}
+
 		/// <summary>
 		/// Waits one end-of-frame before and one after `Reposition`, so the callback follows the
 		/// new layout by one frame.
